The upload code writes block indexes, offsets, lengths and command bytes into fixed one- or two-byte packet fields without checking that they fit. A block index past 65535 wraps and names an earlier block. A command above 255 is cut to its low byte. An empty chunk is sent as if it were valid and leaves the read position where it was. A chunk that runs past the 4096-byte block fails deep inside the copy with a message that does not say what went wrong. Values that do not fit, and an undefined data type, should be refused with a clear exception before any packet goes out.

The packets this class builds have fixed field widths. `SendSmartData` puts `BlockIdx` into bytes 13 and 14, the offset into 15 and 16 and the length into 17 and 18, each as `(byte)value` and `(byte)(value >> 8)`. `SendCommand` puts the command into byte 13 and the block into bytes 14 and 15. `NewPacket` puts `(byte)DataType` into byte 12. None of these methods looks at the value first. Whatever the subclass passes is cut to its low bytes and sent.

The worst case is the block index. Say a subclass keeps advancing `BlockIdx` and reaches 65536. Today bytes 13 and 14 become 0 and 0, and the processor receives a chunk for block 0. Nothing fails, and the processor has no way to tell that this is not the first block again. The same happens for negative values: -1 goes out as 0xFF 0xFF. `SendCommand` has the same gap for its `blockIdx` argument, and its `command` argument is worse still, because a command of 257 goes out as 1. That is the confirm command, which `Answered` then handles as a real confirmation, since it reads `sent[13]` from the cut packet.

Chunks have two more gaps. A length of 0 builds a 19-byte packet with no payload and sets `DataPos = offset + 0`, so `DataPos` does not move. After the answer, `Answered` calls `SendNextUploadData`, and a subclass that works from `DataPos` will probably pick the same empty chunk again. Because `Send` queues the next packet and loops, that becomes a loop that never ends instead of an error. A chunk that runs past the buffer, such as `SendSmartData(4000, 200)` with the 4096-byte `TxDataBlock`, does fail, but only when `Array.Copy` throws an `ArgumentException` about the source array being too short. A negative offset fails the same way, through `Array.Copy`'s own range check. Neither message mentions the block, the chunk or the limit.

The data type is a smaller case of the same thing. `SendDataType` defines only `SMARTHUB = 0`, and `DataType` is a protected settable property. Any integer cast to the enum goes into byte 12 with no check.

I want every one of these refused before a packet is built. Each refusal should throw an exception that names the value and the limit it broke. The checks belong in the two protected senders, `SendSmartData` and `SendCommand`, plus the data-type check in `NewPacket`. All packets pass through these, so no other path can slip past.

I could instead let `Exchange` check the packet just before `udpSocket.Send`. By then the values are already cut to bytes, so block 65536 and block 0 look the same, and that check could catch nothing. Another option is masking on purpose and calling wrap-around part of the protocol. That would make block indexes past 65535 quietly overwrite earlier blocks, which is the bug itself. Clamping is wrong for the same reason. The protocol has two bytes for these fields and I cannot widen them, so the only honest answer is to reject values that do not fit.

For the exception types I use `ArgumentOutOfRangeException` for offset, length, command and block index. These are arguments or argument-like values from the subclass, and the exception carries the parameter name and the actual value. The data type is state rather than an argument, so an undefined one throws `InvalidOperationException` from `NewPacket`. I check it with `Enum.IsDefined(typeof(SendDataType), DataType)`, the non-generic form, so I do not depend on a newer overload. The file already uses `Array`, `Math`, `DateTime` and `FileStream` without `using` lines, so implicit usings are on and no import is needed.

I put the checks in two small private helpers at the end of the class. `CheckBlockIdx` is used by both senders. `SendSmartData` passes the `BlockIdx` property and `SendCommand` passes its `blockIdx` argument, so the reported parameter name is `blockIdx` in both cases. I accept that, because the message text also names the block. `CheckChunk` handles offset and length. The command check is used only once, so it stays inline in `SendCommand`.

`CheckChunk` gives each failure its own message, because they mean different things to whoever writes a subclass. An offset below 0 or at or past `TxDataBlock.Length` is a chunk that starts outside the block. A length of 0 or less sends nothing. A length greater than `TxDataBlock.Length - offset` runs past the block. Last, the offset and the length must each fit their two bytes, up to 0xFFFF. With the 4096-byte buffer the block checks already guarantee this. But `TxDataBlock` is a protected field that is not readonly, so a subclass could swap in a larger array, and then the two-byte limit is the one that bites. I read the buffer length each time rather than assuming 4096, for the same reason.

Now the edge cases at the boundaries, read exactly. Offset 4095 with length 1 passes, because 1 is not greater than 4096 − 4095. Offset 4095 with length 2 is refused as running past the block. Offset 4096 with any length is refused as starting outside the block, since the test is `offset >= blockLength`. `BlockIdx` 65535 passes and 65536 is refused. Command 255 passes and 256 is refused. Block 0 and command 0 still pass, because the lower bound is inclusive.

Take two inputs and compare old and new. With `BlockIdx` 65536 and `SendSmartData(0, 1024)`, the present code sends a packet whose bytes 13 and 14 are 0 and 0. The new code throws `ArgumentOutOfRangeException` for `blockIdx` with the value 65536, saying blocks run from 0 to 65535, and nothing is sent. With `SendSmartData(0, 0)`, the present code sends an empty chunk and leaves `DataPos` at 0. The new code throws at once, saying a chunk of 0 bytes at offset 0 sends nothing.

I also need to know how these exceptions leave the upload. When a sender is called from inside `Answered`, the throw happens before `Send` is reached, so `nextPacket` stays null. The exception then passes through `Answered` and out of the outer `Send` loop, whose `finally` resets `sending`. The upload stops and the exception comes out of whatever call started it, probably `Start`. That is also how the existing `TimeoutException` leaves. The example program prints that the upload ended after the call returns, so for these inputs it now sees an exception where before it saw a silent wrong upload or an endless loop. For every value that fits, the packets are byte for byte the same as today.

The class summary describes the packet layout, so I extend it with a sentence saying that values which do not fit their fields are refused before anything is sent. I also name the two field widths as constants next to the other protocol constants. This changes no protocol byte and no stored format. The image file is untouched, because refused blocks are never confirmed and so never appended.

A test should pin down the boundary pairs: 65535 and 65536 for the block index, 255 and 256 for the command, offset 4095 with length 1 and with length 2, and length 0. Each refused case should also check that no datagram was sent. A fake `UdpClient` peer that counts received packets would do. The test should also cover an undefined `DataType` such as `(SendDataType)7`, and a normal 4096-byte block sent in chunks, to confirm its packets are unchanged.

@@ -12,6 +12,10 @@
     /// bytes; a command with the command byte and the block (low byte first). The processor answers
     /// with the packet's first 11 bytes and a status byte at offset 12: 1 for done, 0 for a block
     /// that arrived incomplete.
+    /// A block index, offset or length that does not fit its two bytes, a command that does not fit
+    /// its byte, a chunk that is empty or reaches past TxDataBlock and an undefined data type are
+    /// refused with an exception before anything is sent, instead of going out cut to their low
+    /// bytes.
     /// </summary>
     public abstract class Upload
     {
@@ -26,6 +30,8 @@
         private const int CHUNK_PACKET = 0;
         private const int COMMAND_PACKET = 1;
         private const int CONFIRM_BLOCK_COMMAND = 1;
+        private const int MAX_WORD_FIELD = 0xFFFF;
+        private const int MAX_BYTE_FIELD = 0xFF;
 
         // Smarthub UDP Header: H S N _ S - U D P
         private static readonly byte[] DEFAULT_HEADER = { 0x48, 0x53, 0x4E, 0x5F, 0x53, 0x2d, 0x55, 0x44, 0x50 };
@@ -94,6 +100,8 @@
 
         protected void SendSmartData(int offset, int length)
         {
+            CheckBlockIdx(BlockIdx);
+            CheckChunk(offset, length);
             byte[] packet = NewPacket(CHUNK_PACKET, 6 + length);
             packet[13] = (byte)BlockIdx;
             packet[14] = (byte)(BlockIdx >> 8);
@@ -108,6 +116,10 @@
 
         protected void SendCommand(int command, int blockIdx)
         {
+            if (command < 0 || command > MAX_BYTE_FIELD)
+                throw new ArgumentOutOfRangeException(nameof(command), command,
+                    $"Upload: command {command} does not fit the packet; commands run from 0 to {MAX_BYTE_FIELD}.");
+            CheckBlockIdx(blockIdx);
             byte[] packet = NewPacket(COMMAND_PACKET, 3);
             packet[13] = (byte)command;
             packet[14] = (byte)blockIdx;
@@ -117,6 +129,8 @@
 
         private byte[] NewPacket(int kind, int bodyLength)
         {
+            if (!Enum.IsDefined(typeof(SendDataType), DataType))
+                throw new InvalidOperationException($"Upload: data type {(int)DataType} is not one the processor knows.");
             byte[] packet = new byte[13 + bodyLength];
             Array.Copy(DEFAULT_HEADER, packet, DEFAULT_HEADER.Length);
             packet[9] = 10;
@@ -206,5 +220,38 @@
             }
             throw new TimeoutException($"Upload: {endPoint} did not answer block {BlockIdx} after {MAX_RESENDS + 1} tries.");
         }
+
+        /// <summary>
+        /// Refuses a block index that the two block bytes of a packet cannot hold. Cut to its low
+        /// bytes it would name another block, which the processor would take in its place.
+        /// </summary>
+        private static void CheckBlockIdx(int blockIdx)
+        {
+            if (blockIdx < 0 || blockIdx > MAX_WORD_FIELD)
+                throw new ArgumentOutOfRangeException(nameof(blockIdx), blockIdx,
+                    $"Upload: block {blockIdx} does not fit the packet; blocks run from 0 to {MAX_WORD_FIELD}.");
+        }
+
+        /// <summary>
+        /// Refuses a chunk that starts outside TxDataBlock, is empty, reaches past the end of
+        /// TxDataBlock, or whose offset or length does not fit its two bytes. An empty chunk would
+        /// never move DataPos on, so the same chunk would be asked for again and again.
+        /// </summary>
+        private void CheckChunk(int offset, int length)
+        {
+            int blockLength = TxDataBlock.Length;
+            if (offset < 0 || offset >= blockLength)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Upload: a chunk must start inside the {blockLength}-byte block, at 0 to {blockLength - 1}.");
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Upload: a chunk of {length} bytes at offset {offset} sends nothing; it must hold at least 1 byte.");
+            if (length > blockLength - offset)
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    $"Upload: a chunk of {length} bytes at offset {offset} reaches past the {blockLength}-byte block.");
+            if (offset > MAX_WORD_FIELD || length > MAX_WORD_FIELD)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"Upload: a chunk of {length} bytes at offset {offset} does not fit the packet; offset and length run to {MAX_WORD_FIELD}.");
+        }
     }
 }
